Drawing a beam splice in 3D can leave the drawing surface in a bad state. If anything goes wrong while either member is being placed or drawn, that member's placement stays on the matrix stack. Whatever the caller then draws with the same surface is shifted by the separation and eccentricity, and also turned half way round if the left member failed. A failed member must not leave its placement behind, whichever side it is on and whether it is tapered or prismatic. The error itself should still reach the caller, and a splice that draws without trouble must look exactly as it does now.

The public `Draw` places each member by hand. It calls `PushMatrix`, sets up the translation (and the half turn for the left side), calls the member's draw method, and then calls `PopMatrix`. The header says each member has its own push and pop so that one placement does not carry into the other. That promise only holds when every call between the two succeeds.

Nothing protects the pop. If `Translate` throws, or reading `VerticalEccentricity` throws, or the member drawing throws, control leaves `Draw` with the pushed matrix still on top of the stack. The `Id3d` is not created here; the joint code hands it in together with the joint data and then calls `Draw` with the plate thickness as the separation. So the surface outlives this object, and whoever catches the exception and goes on drawing probably does so on the same `md3d`.

Take the right member with a separation of 20 and a vertical eccentricity of 50. The present code pushes, translates by (20, 50, 0) and starts drawing. If the drawing throws, the stack stays one level deeper and the current matrix still holds (20, 50, 0). Should the caller handle the error and draw the same splice again without resetting anything, the right member is placed at (40, 100, 0) relative to where the joint belongs. Each further failure adds another step.

The left member is worse, because its placement includes the half turn. With a separation of 20 and an eccentricity of -30, the code rotates by 180 about Y and then translates by (20, -30, 0) in the turned frame, so the member's origin lands at x = -20, y = -30. If drawing fails there, a later point at x = 5, y = 0 comes out at x = -25, y = -30. Later geometry is then turned round as well as moved, which is hard to trace back to a splice.

The remedy is to make the pop unconditional with `try`/`finally`. The push belongs before the `try`: if the push itself fails there is nothing to take off, and popping then would remove a matrix that belongs to the caller. Everything after the push goes inside, including the rotation and the reading of the eccentricity, since those can fail with the matrix already pushed.

I could wrap the two halves of `Draw` where they stand, but that puts two `try` blocks in a row in one method, far from the code that decides how each member is drawn. `DrawRightBeam` and `DrawLeftBeam` are already the per-side methods, so I prefer to let each one own its side completely: push, place, choose tapered or prismatic, pop. They take the separation as a parameter, and `Draw` becomes two calls. Both are private, so changing their signatures touches no other code, and the public `Draw(double Separation)` keeps its form.

One shared helper that takes the drawing step as a delegate would also work and would hold a single `finally`. But the sides do not place themselves in the same way: only the left one rotates. The helper would need a flag or a second delegate for that, or it would have to issue a rotation by zero on the right, which is a call the surface does not receive today. Two short explicit methods are easier to read against the geometry.

For a splice that draws cleanly, the sequence on `md3d` has to stay the same. On the right it is push, translate, member, pop; on the left it is push, rotate by 180, translate, member, pop, with the right side still going first. The rotation must still come before the translation, because the translation is meant to act in the turned frame. Swapping them would put the left member on the same side as the right one, so the comment explaining that order moves along with the two calls.

I do not want to catch anything. A `finally` without a `catch` lets the original exception pass through to the caller, as it does now. It also means that when the right member fails the left one is still not attempted, which matches the present behaviour. Swallowing the error to draw the remaining half would show the user an incomplete joint with no explanation, and that is a separate decision.

There is a limit to what this can guarantee. One pop takes off one level, namely the one pushed by the same method. If the shape classes push matrices of their own and throw before popping them, the stack would still be left uneven, and that has to be checked in those classes. From here I have no sign of how deep the stack is, so the honest contract is that each member undoes its own push. The header comment should say that and not claim more.

The tapered and prismatic choice keeps its meaning: anything other than `MemberSectionType.Tapered` goes to the prismatic drawing, on both sides. Because the choice sits inside the protected section, both kinds of member are covered by the same `finally`, and the four methods that do the actual drawing need no attention.

A test should use a recording `Id3d` that notes its calls and can be told to throw. The clean case pins down the order given above, including the rotation before the left translation. The failing cases throw from the first translation and from the second, and each checks that pushes and pops are equal in number and that the same exception comes out of `Draw`. A case where `PushMatrix` itself throws should see no pop at all.

@@ -3,7 +3,8 @@
  * according to its member type. The right member is placed at the given separation and its own
  * vertical eccentricity. The left member is first turned a half turn about Y, so the same
  * placement mirrors it to the other side. Each member gets its own push and pop so one placement
- * does not carry into the other.
+ * does not carry into the other. The pop also runs when placing or drawing the member throws, so
+ * a failed member does not leave its placement behind for whatever the caller draws next.
  */
 using SteelFrameConnectionElements.Plates;
 
@@ -21,16 +22,29 @@
 
         #region Private methods
 
-        private void DrawLeftBeam()
+        private void DrawLeftBeam(double Separation)
         {
-            // Any type other than Tapered falls through to the prismatic shape.
-            if (FJointData.LeftMemberType == MemberSectionType.Tapered)
+            md3d.PushMatrix();
+            try
             {
-                DrawLeftTaperedBeam();
+                // The half turn is applied before the translation, so the translation acts in the
+                // turned frame.
+                md3d.RotateAboutY(180);
+                md3d.Translate(Separation, FJointData.LeftBeamData.VerticalEccentricity, 0);
+
+                // Any type other than Tapered falls through to the prismatic shape.
+                if (FJointData.LeftMemberType == MemberSectionType.Tapered)
+                {
+                    DrawLeftTaperedBeam();
+                }
+                else
+                {
+                    DrawLeftPrismaticBeam();
+                }
             }
-            else
+            finally
             {
-                DrawLeftPrismaticBeam();
+                md3d.PopMatrix();
             }
         }
 
@@ -48,15 +62,25 @@
             D3DShape.Draw(0, false);
         }
 
-        private void DrawRightBeam()
+        private void DrawRightBeam(double Separation)
         {
-            if (FJointData.RightMemberType == MemberSectionType.Tapered)
+            md3d.PushMatrix();
+            try
             {
-                DrawRightTaperedBeam();
+                md3d.Translate(Separation, FJointData.RightBeamData.VerticalEccentricity, 0);
+
+                if (FJointData.RightMemberType == MemberSectionType.Tapered)
+                {
+                    DrawRightTaperedBeam();
+                }
+                else
+                {
+                    DrawRightPrismaticBeam();
+                }
             }
-            else
+            finally
             {
-                DrawRightPrismaticBeam();
+                md3d.PopMatrix();
             }
         }
 
@@ -88,18 +112,9 @@
 
         public void Draw(double Separation)
         {
-            md3d.PushMatrix();
-            md3d.Translate(Separation, FJointData.RightBeamData.VerticalEccentricity, 0);
-            DrawRightBeam();
-            md3d.PopMatrix();
+            DrawRightBeam(Separation);
 
-            md3d.PushMatrix();
-            // The half turn is applied before the translation, so the translation acts in the
-            // turned frame.
-            md3d.RotateAboutY(180);
-            md3d.Translate(Separation, FJointData.LeftBeamData.VerticalEccentricity, 0);
-            DrawLeftBeam();
-            md3d.PopMatrix();
+            DrawLeftBeam(Separation);
         }
         #endregion
     }
